When the DMS refuses to check out a document, RunProcessInit drops its item but still returns true, even if no document is left to edit. The dropped item also stays the current one, so a dialog can go on to change a document that was never checked out. The operation should not start when every checkout fails, and otherwise the current item should be one that remains.

At present a failed AutomatedCheckout removes the item from _docItemList, moves i and docCount back by one, and reports the file through DoError. The comment there says outright that the method still returns true. Nothing in that branch touches CurrentDocItem or _docItemIndex, so both can still refer to the item that was just removed. That matters because the delete-pages dialog takes its pages from CurrentPageRangeViewModel.CurrentDocItem.Pages, and the hyperlink dialog treats a false result from RunProcessInit as the signal not to proceed normally.

Take one document whose checkout fails. Under the present lines the list becomes empty, docCount goes from 1 to 0, the loop ends, and the caller is told to continue while CurrentDocItem still holds the refused document. Under the new lines failedItems.Count and docCount are both 1, so the method returns false after the error has been shown. Now take items A, B and C, with B current at index 1 and only B failing. Today the list becomes A and C, but B stays current. With the new lines the list is the same, _docItemIndex becomes 0 and A becomes current. If A fails instead, B stays current and its index changes from 1 to 0.

The smallest fix would be to return false as soon as docCount reaches 0 in the existing branch. I reject it because the list would already be empty. If the user stayed in the dialog and tried again, the loop would have nothing to check out, and the refused document would get through on the second attempt. Setting CurrentDocItem to null is no better, since callers dereference it. So I collect the failures during the loop and decide afterwards. If all items failed, the list is left as it was and a retry attempts the checkouts again. If some succeeded, only the failed items are removed. This also means that i and docCount no longer have to be adjusted inside the loop.

An empty or null list has no failures, so it does not trigger the new false result. A current item that is neither in the list nor among the failed ones is left alone, because a dialog may probably set one of its own. I assign the index before CurrentDocItem, so that any refresh triggered by that assignment finds the two in agreement. The early return sits inside the try, so the finally block still runs. The header comment also has to say that items are not dropped when every checkout fails.

A test should pin down the single-document failure, including a second call that attempts the checkout again and returns false again. It should also cover a failure of the current item and a failure of an item before it, checking the list, the index and CurrentDocItem each time. DoError should still be called once for each failed item. I still have to check that every dialog handles a false result sensibly, but a caller that tests it at all should probably need no change.

@@ -3,7 +3,8 @@
  * option labels and texts the dialog shows for it. Setting CurrentDocItem rebuilds the option
  * list, the selected-range text and the "of N" text, then calls the UpdateUI callback. Before an
  * operation, RunProcessInit may prompt once for a check-in token, then checks out DMS documents
- * and drops the items whose checkout fails. Afterwards, CleanUp checks in or releases the
+ * and drops the items whose checkout fails; when every checkout fails, it keeps the items and
+ * returns false. Afterwards, CleanUp checks in or releases the
  * temporary documents depending on the dialog result, saves dirty ones, closes them and resets the
  * item list to null.
  */
@@ -415,6 +416,7 @@
                     }
 
                     // Checkout
+                    List<IPageRangeDocItem> failedItems = new List<IPageRangeDocItem>();
                     int docCount = _docItemList?.Count ?? 0;
                     for (int i = 0; i < docCount; i++)
                     {
@@ -429,17 +431,34 @@
                         {
                             if (!docItem.Document.DMSDocument.AutomatedCheckout(-1))
                             {
-                                // A failed checkout removes the item and steps i and docCount
-                                // back, so the item that shifted into slot i is not skipped. For
-                                // example, with 3 items where item 1 fails, i goes back to 0, the
-                                // loop moves it to 1 again, and docCount becomes 2. The method
-                                // still returns true; the failure is only reported through
-                                // DoError.
-                                _docItemList.Remove(docItem);
-                                i--;
-                                docCount--;
+                                // The item stays in the list until all checkouts were tried.
+                                failedItems.Add(docItem);
                                 Redline.Core.Documents.DoError(string.Format(CoreLoc.Translated.StrCannotCheckOutFileForEdits, Path.GetFileName(docItem.Document.FileName)));
                             }
+                        }
+                    }
+
+                    if (failedItems.Count > 0)
+                    {
+                        // No document can be edited. The list is kept, so another attempt tries
+                        // the checkouts again.
+                        if (failedItems.Count == docCount)
+                        {
+                            return false;
+                        }
+
+                        _docItemList.RemoveAll(item => failedItems.Contains(item));
+
+                        // Keep the index and the current item on an item that is still listed.
+                        int currentIndex = _docItemList.IndexOf(CurrentDocItem);
+                        if (currentIndex >= 0)
+                        {
+                            _docItemIndex = currentIndex;
+                        }
+                        else if (failedItems.Contains(CurrentDocItem))
+                        {
+                            _docItemIndex = 0;
+                            CurrentDocItem = _docItemList[0];
                         }
                     }
                 }
